The weapon flame effect stretches its emitter over the blade area but keeps the same emission rate for every weapon, so long blades look sparse and short ones crowded. Designers need an opt-in way to keep particle density even across blade sizes, with existing charms looking as they do now.

When the effect is attached, the shape module takes its scale and position from the blade area, so particles cover the whole blade. Nothing there touches the emission rate, so the amount authored on weaponFxPrefab is spread over whatever surface the weapon offers. With a rate of 20 per second, a 0.5 by 4 blade has an area of 2 and gets 10 particles per unit of area each second, while a 0.25 by 2 blade has an area of 0.5 and gets 40. The same charm therefore reads as a thin flicker on one weapon and a dense blaze on another.

I want a reference area on the charm: the blade area for which the prefab's rate was tuned. The rate is multiplied by the actual area divided by that reference. With a reference of 1, the first blade emits 40 per second and the second 10, which is 20 per unit of area in both cases. Scaling particle size instead would also fill a long blade, but it changes the look of the flames, and a rate per weapon would mean tuning every weapon by hand. I read the area back from the shape's scale, so the density follows exactly the surface being emitted from.

The reference defaults to 0, which means off, so charms that do not set it keep the prefab's rate on every blade. A higher rate could run into the particle limit and lose its effect, so the limit grows by the same factor. It never shrinks, because a small blade already emits less and has no need for a tighter cap. A blade with zero width or height gets a rate of zero once the option is on, which matches having no surface to cover. Bursts and distance-based emission stay as authored.

The multiplication acts on the live particle system, so it relies on weaponFxObject being a fresh instance each time the effect is attached; that is probably the case but worth confirming, since reuse would compound the factor. A test should pin down that a reference of 0 leaves rate and limit alone, that an area of 2 against a reference of 1 doubles both, and that an area of 0.5 halves the rate while the limit stays put.

@@ -11,6 +11,12 @@
 public class Charm_FlameWeapon : Charm_StatusInstance
 {
 	public GameObject weaponFxPrefab;
+
+	/// <summary>
+	/// Blade area (width times height) the prefab's emission rate is tuned for. The rate is scaled
+	/// by the actual blade area relative to this; 0 or less keeps the prefab's rate on every blade.
+	/// </summary>
+	public float fxReferenceBladeArea;
 
 	/// <summary>
 	/// Radius passed to CreateFlameGround, shown as the CELL keyword.
@@ -79,6 +85,17 @@
 			ParticleSystem.ShapeModule shapeModule = weaponFxObject.shape;
 			shapeModule.scale = mainWeaponBody.bladeArea.size;
 			shapeModule.position = mainWeaponBody.bladeArea.offset;
+			if (fxReferenceBladeArea > 0f)
+			{
+				// Keeps the particle density even, so long blades do not look sparse.
+				Vector3 bladeSize = shapeModule.scale;
+				float areaRatio = bladeSize.x * bladeSize.y / fxReferenceBladeArea;
+				ParticleSystem.EmissionModule emissionModule = weaponFxObject.emission;
+				emissionModule.rateOverTimeMultiplier *= areaRatio;
+				// The particle limit only grows, so that it does not cancel out a higher rate.
+				ParticleSystem.MainModule mainModule = weaponFxObject.main;
+				mainModule.maxParticles = Mathf.CeilToInt(mainModule.maxParticles * Mathf.Max(1f, areaRatio));
+			}
 		}
 	}
 
